A slide context entry can be serialized, but it forgets which slide it stands for. After deserialization its slide is null, and reading its key throws a NullReferenceException, so the entry can be neither identified nor used again.

An entry should still report its slide's key after a round trip. Callers also need a way to give a restored entry its live slide back, which must be refused if the slide is a different one. Entries that hold their slide must behave as today, data saved earlier must stay readable, and a slide that has since been deleted must not make saving fail.

The class is marked Serializable, yet the only thing that identifies an entry is mSlide, and that field is NonSerialized. Leaving the slide out is right, because it is a live PowerPoint object that probably wraps a COM reference and cannot sensibly go into a stream. The trouble is that nothing goes into the stream in its place, so the entry that comes out is an empty shell.

The symptom appears in Key. The getter returns mSlide.SlideID.ToString() without any condition, so a restored entry throws a NullReferenceException as soon as somebody asks what it is. The existing comment above that line admits as much. The Slide getter is milder and simply returns null, but a caller holding null cannot even find out which slide to look for.

Take a slide whose SlideID is 257. While the entry is live, Key gives "257". After a round trip through a formatter, Slide is null and Key throws. With the key saved alongside the entry, the same round trip gives "257" from Key, while Slide is still null until somebody supplies the object again. That string is enough for a caller to find the slide in the presentation.

So I need two things: a small serialized string holding the key, and a way to attach a live slide to a restored entry. I keep the string in mSlideKey and mark it OptionalField. Data written without that field then still deserializes, and the field is just null. What is written from now on does carry one more value, which is unavoidable, since the information has to travel with the entry somehow.

When to fill the field matters. Taking the key when the entry is built would add a read of SlideID to every construction, and the callback handler creates entries from the slides of a range as well as from single slides. Most of those entries are probably never serialized. An OnSerializing callback reads the identifier only when it is needed, and it reads the current value. Building an entry stays exactly as cheap and as tolerant as it is now.

That callback must not make serialization more fragile. Today the slide is skipped altogether, so an entry whose slide has been deleted in PowerPoint can still be written. Reading SlideID on such a slide probably raises a COMException, and letting it escape would turn a working save into a failing one. I catch that exception type only and leave mSlideKey as it was. I still have to check that the slide wrapper lets COMException through and does not convert it to something else.

The callback also has to handle an entry that was restored and never got its slide back. There mSlide is null, and the method returns before touching mSlideKey, so the key read from the first stream is written into the second. Without that check, a second round trip would fail on the missing slide. With it, an entry for slide 257 still answers "257" after any number of trips.

In Key, the live slide keeps priority. The saved string is used only if mSlide is null and mSlideKey is not, so a connected entry reads SlideID exactly as before. If both are missing, which happens with data saved earlier, the getter falls through to the old line and throws the same exception as today. I prefer that to returning an empty string or null, which could pass for a real key in some lookup. The setter still ignores whatever is assigned, but its comment says the key always comes from the slide, and that stops being true, so I reword it.

For giving the slide back I add a public method, Reconnect, instead of resolving the slide inside the Slide getter. Automatic resolution would need a lookup through the session or the presentation, and this class has no business guessing which presentation is meant. It would also make a plain property read do hidden work in PowerPoint. The table of contents command reads Slide straight from the first view of its context, and for a live entry it keeps getting the very same object.

Reconnect compares the SlideID of the offered slide with the saved key and takes the slide only if they agree. For the entry saved with "257", a slide with id 258 gives false and leaves Slide null, while slide 257 gives true and Slide returns it from then on. A null argument, an entry that still has its slide, and an entry without a saved key all give false too. PowerPoint slide ids are unique only within one presentation, so the caller must offer a slide from the right one. I state that in the method's documentation, since the comparison cannot detect it.

Clone uses MemberwiseClone, so it copies the saved string together with the slide reference and needs no new code. The one subtle point is that a clone of a restored entry has its own mSlide field: reconnecting the copy does nothing for the source. That is what a shallow copy implies, but it is worth a line in the comment there.

Tests should pin the round trip with a fake slide: Key equal to "257" afterwards and Slide null, then the same again after a second trip. They should check that Reconnect refuses a slide with id 258 and accepts 257, and that an entry still holding its slide keeps it. A fake whose SlideID throws COMException should serialize without an error. A last case should leave the saved key null and confirm that Key still throws as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.common.views;
@@ -8,7 +10,9 @@
 namespace dramevel.ip.bi.pioneer.powerpoint.contextExtries
 {
     /// <summary>
-    /// Defines the selectables
+    /// Defines the selectable for a slide. The slide itself is not serialized, only its key is.
+    /// A deserialized entry therefore still knows which slide it stands for, and it gets the
+    /// slide back through Reconnect.
     /// </summary>
     [Serializable]
     public class PaSlideContextEntry : ICoSelectable
@@ -21,6 +25,13 @@
         [NonSerialized]
         private IPaPptSlide mSlide = null;
 
+        /// <summary>
+        /// the key of the slide as of the last serialization, null if none was saved.
+        /// It is optional, so that data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string mSlideKey = null;
+
         #endregion ************ Variables ************
 
         #region *** Attributes ***
@@ -29,7 +40,8 @@
         /// </summary>
         public IPaPptSlide Slide
         {
-            // This is null after deserialization, because the field is not serialized.
+            // This is null after deserialization, because the field is not serialized. It stays
+            // null until Reconnect is called with the matching slide.
             get
             {
                 return mSlide;
@@ -57,11 +69,18 @@
         {
             get
             {
-                // This dereferences the slide, so it throws if the entry was deserialized and has
-                // no slide.
+                // A deserialized entry has no slide until it is reconnected, so it answers with
+                // the key that was saved with it.
+                if (mSlide == null && mSlideKey != null)
+                {
+                    return mSlideKey;
+                }
+
+                // This throws if there is neither a slide nor a saved key.
                 return mSlide.SlideID.ToString();
             }
-            // The key is always taken from the slide, and anything assigned here is ignored.
+            // The key comes from the slide or from the saved key, and anything assigned here is
+            // ignored.
             set
             {
             }
@@ -97,12 +116,62 @@
         }
 
         /// <summary>
+        /// Gives a deserialized entry its slide back. The slide is only accepted if its id matches
+        /// the saved key. Slide ids are unique within one presentation only, so the caller has to
+        /// pass a slide of the right presentation.
+        /// </summary>
+        /// <param name="iSlide">the slide reference</param>
+        /// <returns>true if the entry took over the slide</returns>
+        public bool Reconnect(IPaPptSlide iSlide)
+        {
+            // An entry that still has its slide keeps it, and without a saved key there is
+            // nothing to compare with.
+            if (iSlide == null || mSlide != null || mSlideKey == null)
+            {
+                return false;
+            }
+
+            if (iSlide.SlideID.ToString() != mSlideKey)
+            {
+                return false;
+            }
+
+            mSlide = iSlide;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the key of the slide right before the entry is serialized.
+        /// </summary>
+        /// <param name="iContext">the streaming context</param>
+        [OnSerializing]
+        private void SaveSlideKey(StreamingContext iContext)
+        {
+            // An entry that was never reconnected passes on the key it was deserialized with.
+            if (mSlide == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mSlideKey = mSlide.SlideID.ToString();
+            }
+            catch (COMException)
+            {
+                // The slide may have been deleted in the meantime. That must not prevent the
+                // serialization, so the last saved key is kept.
+            }
+        }
+
+        /// <summary>
         /// Clone the specific selectable.
         /// </summary>
         /// <returns></returns>
         public ICoSelectable Clone()
         {
-            // This is a shallow copy, so the clone refers to the same slide object.
+            // This is a shallow copy, so the clone refers to the same slide object. It also has
+            // the same saved key, but a clone without a slide has to be reconnected on its own.
             return (ICoSelectable)this.MemberwiseClone();
         }
 
